When a measuring area ends up with the wrong size, nothing records why. A Width or Height assignment that is turned down leaves no sign, even when the value is NaN, and a missing measure manager goes unmentioned when the area is created. Please make this diagnosable through .NET tracing under the source name DicomDisplayPlugin.DicomAreaViewModel. NaN sizes should appear as warnings and a missing manager as an error, both by default. Applied sizes and differences too small to count should appear only when verbose output is enabled. Sizing behaviour itself must stay as it is.

The Width setter acts only when Math.Abs(_width - value) > 0.001, and there is no branch for the other outcome. An assignment that fails the test simply vanishes. That is right for layout jitter, but it also swallows a case that is not jitter at all: any subtraction involving NaN gives NaN, and NaN > 0.001 is false. So a NaN width is dropped exactly as quietly as a harmless rounding difference. In WPF a NaN width is the ordinary way to say that no explicit size is set, so a binding to the wrong property could plausibly deliver one.

The caller makes this more than theoretical. ThirdDicomImageDisplayerViewModel copies its own Width and Height straight into this object, so whatever it holds arrives here unchecked. If the area then keeps an old size, the person debugging it cannot tell whether the assignment never came or came and was refused. The Height setter ends with the same three pushes, and I take its guard to use the same tolerance, so both dimensions need the same treatment.

The second blind spot is the constructor. It stores the result of GetManager<IDicomMeasureManager>() without looking at it. Whether that call returns null or throws for an unregistered manager still has to be checked in AppManager. If it returns null, construction succeeds and the first accepted size fails on _dicomMeasureManager.DicomFeaturesManager, after both child view models already have the new value. The resulting NullReferenceException points at a setter, far from the cause. An error event at construction names the cause where it arises. I deliberately do not throw there, because that would change when and how callers see the failure.

For the output I use a TraceSource from System.Diagnostics. The static Trace class would also work, but it has no level per source, and size changes can come in bursts while a window is dragged. A source created with SourceLevels.Warning shows warnings and errors without any setup, and verbose events stay off until someone raises the level in configuration. Nothing in the lines I touch suggests that a logger is already at hand, so I stay with the standard library and do not invent a dependency.

Refused values go through one private helper, TraceIgnoredSize, so Width and Height cannot drift apart in wording or level. It first compares with Equals and returns silently for a value identical to the current one, since re-assigning the same size is normal and would only be noise. This also covers an infinite size assigned twice, where the difference is NaN although the values match. NaN gets a warning, and anything left is a difference inside the tolerance and gets a verbose event.

Take a current width of 100. Setting 100.0005 leaves 100 in place today and says nothing; afterwards it still leaves 100 in place, and at verbose level the trace reads "Width 100.0005 ignored, too close to the current 100." Setting NaN also leaves 100 today without a word; afterwards the default output carries the warning "Width was set to NaN and stays at 100." Setting 100.002 passes the guard both before and after.

For accepted sizes I place the verbose event after the three pushes and before OnPropertyChanged. Its presence then means that all targets took the value, and its absence after an exception shows that the pushes did not finish. The comment above the Width guard says that 100.0005 does nothing, which is no longer quite true, so it has to mention the trace event.

A test should pin down that NaN leaves Width and Height unchanged and produces one warning each, that repeating the current value produces no event, and that a sub-tolerance difference shows up only at verbose level. The source is private, so such a test has to attach its listener through trace configuration for the source name. If GetManager can return null, a case without a registered manager should expect the error event and a constructor that still completes.

@@ -6,6 +6,7 @@
  * on it having run.
  */
 using System;
+using System.Diagnostics;
 using DicomDisplayPlugin.Manager;
 using DicomDisplayPlugin.Managers.DicomMeasure;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -14,6 +15,11 @@
 {
     public class DicomAreaViewModel : ViewModel
     {
+        // Warnings and errors are written by default; raise the level of this source to Verbose in
+        // the trace configuration to follow every size change.
+        private static readonly TraceSource _traceSource =
+            new TraceSource("DicomDisplayPlugin.DicomAreaViewModel", SourceLevels.Warning);
+
         private double _width;
         private double _height;
         private bool _isActive;
@@ -32,14 +38,21 @@
             set
             {
                 // Changes of 0.001 or less are ignored: with a width of 100, setting 100.0005 does
-                // nothing, while setting 100.002 updates all three targets.
+                // nothing but leave a verbose trace event, while setting 100.002 updates all three
+                // targets.
                 if (Math.Abs(_width - value) > 0.001)
                 {
                     _width = value;
                     MearsureDicomAreaVisualViewModel.Width = _width;
                     MearsureDicomAreaViewModel.Width= _width;
                     _dicomMeasureManager.DicomFeaturesManager.Width = _width;
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Width {0} passed to both child view models and the features manager.", _width);
                     OnPropertyChanged(() => Width);
+                }
+                else
+                {
+                    TraceIgnoredSize(nameof(Width), _width, value);
                 }
             }
         }
@@ -61,7 +74,13 @@
                     MearsureDicomAreaVisualViewModel.Height = _height;
                     MearsureDicomAreaViewModel.Height = _height;
                     _dicomMeasureManager.DicomFeaturesManager.Height = _height;
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Height {0} passed to both child view models and the features manager.", _height);
                     OnPropertyChanged(() => Height);
+                }
+                else
+                {
+                    TraceIgnoredSize(nameof(Height), _height, value);
                 }
 
             }
@@ -91,8 +110,34 @@
             // The manager is looked up once, and every later size change writes into its
             // DicomFeaturesManager.
             _dicomMeasureManager = AppManager.Instance.GetManager<IDicomMeasureManager>();
+            if (_dicomMeasureManager == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "No IDicomMeasureManager is available; the first change of Width or Height will fail.");
+            }
             MearsureDicomAreaVisualViewModel = new MearsureDicomAreaVisualViewModel();
             MearsureDicomAreaViewModel = new MearsureDicomAreaViewModel();
         }
+
+        // Reports a size that a setter turned down. Assigning the current value again is normal and
+        // stays silent. NaN never passes the tolerance check, so it is reported as a warning.
+        private static void TraceIgnoredSize(string dimension, double current, double requested)
+        {
+            if (current.Equals(requested))
+            {
+                return;
+            }
+
+            if (double.IsNaN(requested))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} was set to NaN and stays at {1}.", dimension, current);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} {1} ignored, too close to the current {2}.", dimension, requested, current);
+            }
+        }
     }
 }
